Loading the guild configuration is all-or-nothing within each section. One bad or repeated entry ends the loop. A repeated title id, a cost that is not a number, or a duplicate cost type silently drops every entry after it, and a cost error also leaves the member limit unread. Text that is not valid JSON wipes out tables from an earlier load.

Each entry should be checked on its own: bad entries are logged and skipped, and the rest of the section still loads. The member limit should not depend on the cost list. A section or file that cannot be read at all should keep the previous data.

Today LoadGuildConfig hands the raw text to LoadOffice and then to LoadGuild. Each of them calls JsonMapper.ToObject on the same string, builds a brand-new dictionary first, and then walks its array inside one try block whose catch only logs. Because the try wraps the whole loop, the first exception ends the section. LoadOffice throws from Add on a repeated id, or from int.Parse on an id that is not a number, and every later title is gone. LoadGuild throws from int.Parse on a bad cost or from Add on a repeated type, and then it never reaches the line that reads apply_limit. The member limit is left at whatever it was, which on a first load is 0.

The second weakness is the order of things. Both loaders assign a fresh, empty dictionary before they know the text can be parsed. If the resource holds text that is not JSON, a reload replaces good tables with empty ones. The header comment describes this as "loading can finish with partial data". That is fair as a description, but the partial data is arbitrary: it depends on where in the array the first problem sits, not on which entries are actually wrong.

Here is a concrete case. Suppose the title array holds id 1 "A", id 1 "B" and id 2 "C". Today m_OfficeConfig ends as {1: "A"}, and GetTitleName(2) returns null, so a member with title 2 shows an empty label. Now suppose create_consum holds cash with cost "abc", then gold with cost 100, and apply_limit is 30. Today the cash entry throws at once. GetCreateConsum("cash") and GetCreateConsum("gold") both return -1, and GetMaxMember stays 0. The create panel then shows -1 as the cash price, the guild manager consumes -1 cash, and the guild item thinks the limit is 0. After the change the same input gives {1: "A", 2: "C"} with one logged duplicate, gold 100, cash still -1 with one logged parse error, and a limit of 30.

My plan is to parse the text once in LoadGuildConfig, inside its own try/catch. If parsing fails, the earlier tables stay as they are. On a very first load they are created empty, because the getters call TryGetValue directly and would otherwise hit a null dictionary. Today a first load of broken text leaves two empty dictionaries behind, since both loaders create theirs before ToObject throws. Keeping that outcome means no caller sees a null reference where it saw an empty table before. The early return for empty text stays exactly as it is, together with its comment, because it is a separate case that callers already live with.

LoadOffice and LoadGuild then take the parsed JsonData instead of the string. Each one builds its table in a local dictionary and only assigns the field once the loop has run. The try/catch moves inside the loop, around a single entry. A bad id, a missing name or a non-numeric cost now costs exactly that entry. For repeated keys I check ContainsKey and skip the later entry with a log. That keeps the first value, which is also what survives today, so titles that load correctly now keep the same names.

For logging I stay with DebugCustom.LogError, and I only ever pass it an exception, since that is the only way the class calls it so far. For the duplicate case I build an ArgumentException with a message naming the id or type and its index, and pass that in. I could reach for UnityEngine's Debug directly, but that would put two logging paths into one class for no real gain.

Getting at a section needs a small helper, GetSection. It indexes the parent by key and returns null, after logging, if that throws. LitJson probably throws KeyNotFoundException for a missing key and InvalidOperationException when the parent is not an object. Catching Exception covers both without my relying on which one it is. The title and create_consum sections also have to be arrays, which I check with IsArray, and a section that fails these checks keeps the previous table. That is a deliberate change from today. Today a missing "title" key leaves an empty office table, because the new dictionary is assigned before the indexer throws. Keeping the last good data is the more useful outcome on a reload, and on a first load the table still starts empty.

The member limit gets its own lookup and its own try/catch after the cost section, so it no longer depends on whether every cost parsed. If apply_limit is missing or not a number, m_MaxMember keeps its old value, as it does today on any failure. If the "guild" object itself cannot be read, neither costs nor limit change, apart from making sure m_CreateConsum is not null.

I considered keeping the string parameters and simply splitting the try blocks. That would still parse the text twice, and each loader would still need its own answer to "what if the text is not JSON". Doing that once at the top is simpler and lets both loaders share the same document. I also considered validating the whole file first and refusing it outright if anything was wrong. That would leave a new title or cost unavailable because of an unrelated typo, which is worse for designers than loading what can be loaded and logging the rest.

The public surface does not change. GetInstance, LoadGuildConfig, GetTitleName, GetCreateConsum and GetMaxMember keep their signatures. Unknown ids still return null, and unknown cost types still return -1. The private loaders change their parameter type, so their doc comments have to follow, and the header comment at the top needs rewriting. It currently says the text is parsed twice and that loading can finish with partial data, and both statements become misleading.

Some edge cases are worth thinking through. An entry that is not an object makes the indexer throw inside the per-entry try, so it is skipped. A null title array element behaves the same way, because calling the indexer on a null JsonData throws a NullReferenceException, which the catch handles. An empty array produces an empty table and replaces the old one, which is correct because the designers asked for no titles. A cost given as a JSON string of digits still parses, since ToString yields the digits. A negative cost still loads as a configured value and would be indistinguishable from the -1 marker, but that is no different from today and outside this change.

A test should pin down the outcomes above. A repeated title id keeps the first name and still loads later ids. A bad cost entry is skipped while later costs and apply_limit load. A missing apply_limit keeps the previous limit. Non-JSON text on a reload leaves the earlier tables, limit and titles untouched. Non-JSON text on a first load gives empty tables, so GetTitleName returns null and GetCreateConsum returns -1 rather than throwing.

Thread safety stays as it is. GetInstance locks, but loading never did, and nothing here makes it worse. If anything, assigning a fully built dictionary at the end narrows the window in which a reader could see a half-filled table.

@@ -1,9 +1,11 @@
 /*
  * Holds guild design data read from one JSON text resource: office titles by id, create costs by
  * type, and a member limit. GetInstance hands out one shared instance, and LoadGuildConfig must
- * run on it before the getters, because the dictionaries are only created while loading. The same
- * text is parsed twice, once for the "title" array and once for the "guild" object. Parse errors
- * are logged instead of thrown, so loading can finish with partial data.
+ * run on it before the getters, because the dictionaries are only created while loading. The text
+ * is parsed once and both the "title" array and the "guild" object are read from the result. Each
+ * entry is checked on its own: a bad or repeated entry is logged and skipped, and the rest of its
+ * section still loads. A section that cannot be read at all, or text that is not valid JSON,
+ * keeps the data from the previous load.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,25 @@
             // An empty text stops loading here, leaving the dictionaries and the member limit as
             // they were before the call.
             if (string.IsNullOrEmpty(asset.text)) return;
-            LoadOffice(asset.text);
-            LoadGuild(asset.text);
+            // The text is parsed once and shared by both sections. If it is not valid JSON, the
+            // tables from an earlier load are kept; on a first load they start out empty.
+            JsonData js = null;
+            try
+            {
+                js = JsonMapper.ToObject(asset.text);
+            }
+            catch (Exception ex)
+            {
+                DebugCustom.LogError(ex);
+            }
+            if (js == null)
+            {
+                if (m_OfficeConfig == null) m_OfficeConfig = new Dictionary<int, string>();
+                if (m_CreateConsum == null) m_CreateConsum = new Dictionary<string, int>();
+                return;
+            }
+            LoadOffice(js);
+            LoadGuild(js);
         }
 
         /// <summary>
@@ -117,59 +136,116 @@
         /// <summary>
         /// 加载公会职位信息
         /// </summary>
-        /// <param name="data">数据包</param>
-        private void LoadOffice(string data)
+        /// <param name="js">解析后的配置</param>
+        private void LoadOffice(JsonData js)
+        {
+            JsonData titles = GetSection(js, "title");
+            if (titles == null || !titles.IsArray)
+            {
+                // Without a readable title array the earlier table stays in use.
+                if (m_OfficeConfig == null) m_OfficeConfig = new Dictionary<int, string>();
+                return;
+            }
+            // Built aside and swapped in at the end, so reloading drops old titles only once the
+            // new array has been read.
+            Dictionary<int, string> office = new Dictionary<int, string>();
+            for (int i = 0; i < titles.Count; i++)
+            {
+                try
+                {
+                    int id = int.Parse(titles[i]["id"].ToString());
+                    string name = titles[i]["name"].ToString();
+                    if (office.ContainsKey(id))
+                    {
+                        // The first entry for an id wins; later ones are logged and skipped.
+                        DebugCustom.LogError(new ArgumentException("guild_config: duplicate title id " + id + " at index " + i));
+                        continue;
+                    }
+                    office.Add(id, name);
+                }
+                catch (Exception ex)
+                {
+                    // A bad entry costs only itself; the rest of the array still loads.
+                    DebugCustom.LogError(ex);
+                }
+            }
+            m_OfficeConfig = office;
+        }
+
+        /// <summary>
+        /// 加载创建公会消耗和成员数
+        /// </summary>
+        /// <param name="js">解析后的配置</param>
+        private void LoadGuild(JsonData js)
+        {
+            JsonData guild = GetSection(js, "guild");
+            if (guild == null)
+            {
+                // Without a readable guild object the earlier costs and limit stay in use.
+                if (m_CreateConsum == null) m_CreateConsum = new Dictionary<string, int>();
+                return;
+            }
+            JsonData consum = GetSection(guild, "create_consum");
+            if (consum != null && consum.IsArray)
+            {
+                // Rebuilt on each load, like the office table; a bad entry skips only itself.
+                Dictionary<string, int> costs = new Dictionary<string, int>();
+                for (int i = 0; i < consum.Count; i++)
+                {
+                    try
+                    {
+                        string type = consum[i]["type"].ToString();
+                        int cost = int.Parse(consum[i]["cost"].ToString());
+                        if (costs.ContainsKey(type))
+                        {
+                            DebugCustom.LogError(new ArgumentException("guild_config: duplicate create_consum type " + type + " at index " + i));
+                            continue;
+                        }
+                        costs.Add(type, cost);
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugCustom.LogError(ex);
+                    }
+                }
+                m_CreateConsum = costs;
+            }
+            else if (m_CreateConsum == null)
+            {
+                m_CreateConsum = new Dictionary<string, int>();
+            }
+            // Read from the apply_limit key independently of the costs; if it is missing or not a
+            // number, the limit keeps its previous value.
+            JsonData limit = GetSection(guild, "apply_limit");
+            if (limit != null)
+            {
+                try
+                {
+                    m_MaxMember = int.Parse(limit.ToString());
+                }
+                catch (Exception ex)
+                {
+                    DebugCustom.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取配置节点
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="key">节点名</param>
+        /// <returns>节点数据, 读取失败时为null</returns>
+        private static JsonData GetSection(JsonData parent, string key)
         {
             try
             {
-                // A fresh dictionary replaces any earlier one, so reloading drops old titles; if
-                // parsing fails part way, the entries added before the failure stay.
-                m_OfficeConfig = new Dictionary<int, string>();
-                JsonData js = JsonMapper.ToObject(data);
-                int id = 0;
-                string name = string.Empty;
-                for (int i = 0; i < js["title"].Count; i++)
-                {
-                    id = int.Parse(js["title"][i]["id"].ToString());
-                    name = js["title"][i]["name"].ToString();
-                    // Add throws on a repeated id; the catch below logs it and the rest of the
-                    // array is skipped.
-                    m_OfficeConfig.Add(id, name);
-                }
+                return parent[key];
             }
             catch (Exception ex)
             {
                 DebugCustom.LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// 加载创建公会消耗和成员数
-        /// </summary>
-        /// <param name="data">数据包</param>
-        private void LoadGuild(string data)
-        {
-            try
-            {
-                // Rebuilt on each load, like the office table; entries added before a parse error
-                // are kept.
-                m_CreateConsum = new Dictionary<string, int>();
-                JsonData js = JsonMapper.ToObject(data);
-                string type = string.Empty;
-                int cost = 0;
-                for (int i = 0; i < js["guild"]["create_consum"].Count; i++)
-                {
-                    type = js["guild"]["create_consum"][i]["type"].ToString();
-                    cost = int.Parse(js["guild"]["create_consum"][i]["cost"].ToString());
-                    m_CreateConsum.Add(type, cost);
-                }
-                // Read after the cost loop from the apply_limit key, so an error in any cost entry
-                // leaves the limit unchanged.
-                m_MaxMember = int.Parse(js["guild"]["apply_limit"].ToString());
-            }
-            catch (Exception ex)
-            {
-                DebugCustom.LogError(ex);
+                return null;
             }
         }
     }
